Both baud-rate probes can be misled by bytes left in the shared receive queue from an earlier rate, an earlier attempt, or traffic before probing. Those leftovers are read as if they answered the probe just sent. That can reject the correct rate or accept a wrong one. Each probe attempt should judge only bytes that arrive after its own probe is sent.

Both probes work the same way. For each rate in UtilParam.comParam.baudRates they open the port, write a probe, and move whatever is in UtilParam.ringBufferRev into a local list. Nothing empties that queue before the write. The drain loop also stops as soon as it has enough bytes, or when the idle counter runs out. Anything that lands in the queue after that is still there when the port is force-closed, the next rate is opened and the next probe goes out. The same applies between the two attempts at one rate. Bytes from before probing started are left in the queue too.

The checks are sensitive to their position in the list. In testConBaud, received[0..2] must equal 0x68 0x4A 0x52. Suppose a garbled byte such as 0xF8, left over from a wrong rate, sits at the front. The real echo then arrives as F8 68 4A 52 …. received[0] does not match, so the correct rate is rejected. The loop moves on and wraps around through the whole table. In testConBaudOld it is worse. The loop breaks once received.Count > 1, so two stale bytes end the wait before the real reply arrives. A stale 0x61 at either end of the list is also accepted as success. The probe can then report a match at a rate the device never answered.

The fix is to empty the shared queue right before each probe is written, in both methods. UtilParam.ringBufferRev.Clear() is already used by testConBaud after a match, so this is the same operation at an earlier point. I considered clearing once just after OpenSerial. That would still let a late reply to the first attempt at a rate leak into the second attempt. Clearing before every write covers both the change of rate and the retry. Discarding a late reply to the first write costs nothing, because the second write gets its own reply. I do not want to relax the checks instead, for example by searching for the frame anywhere in the list. That would change what counts as a match, and in the old probe it would make false positives more likely.

A byte the receive thread enqueues between the Clear and the Write is, by ordering, from before the probe, so dropping it is correct. The snapshot-and-dequeue loop, the timeouts, the success cleanup in testConBaud and every return value stay as they are. The probes still leave UtilParam.AutoBaudIndex on the matching rate and the port open on success. The caller in MainWindow only looks at the bool from testConBaud, so it sees no change in contract.

A test should put stale bytes in the queue before calling the probe with a loopback that echoes the frame. It should check that the first rate tried is accepted. Before the fix, a queue preloaded with F8 followed by the echo fails at that rate. After the fix, the F8 is discarded and the echo 68 4A 52 … matches. For the old probe, a preloaded 0x61 with no device answering must no longer produce true.

@@ -315,6 +315,11 @@
                      for (int i = 0; i < 2; i++)
                      {
                      
+                         // Discards bytes left in the shared queue by an earlier rate, an earlier
+                         // attempt or traffic before probing; otherwise they would end the wait
+                         // early or be matched (a stale 0x61 counts as success) as if they were
+                         // the reply to this probe.
+                         UtilParam.ringBufferRev.Clear();
                          UtilParam.serialOperateService.Serial.Write("+++");
                          int bufLen = 0;
                          int timeOut = 100;
@@ -460,6 +465,11 @@
                     }
                     for (int i = 0; i < 2; i++)
                     {
+                        // Starts each attempt with an empty queue so that the first three bytes
+                        // compared below belong to the reply to this frame and not to leftovers
+                        // from a previous rate or attempt, which would shift the echo and make
+                        // the correct rate fail.
+                        UtilParam.ringBufferRev.Clear();
                         UtilParam.serialOperateService.Serial.Write(send_temp, 0, send_temp.Length);
                         int bufLen = 0;
                         // Allows a longer idle wait than testConBaudOld's 100 passes.
